The service saves measurements with a thread-pool timer that calls the capture's Flush every 5 s. If a save throws, nothing catches it, and an unhandled exception in a timer callback ends the whole service process. A slow save can overlap the next one. Stopping can dispose the capture while a save is still running. A listener that misses the 10 s stop limit goes unreported.

Saving should happen one save at a time and should survive failures, which belong in the diagnostics. Stopping should wait for saving to finish, report tasks that do not finish in time, and make one last save.

Today OnStart creates a System.Threading.Timer whose callback is `_=>_capture.Flush()`, with a due time and period of 5000 ms. OnStop cancels `_stop`, waits up to 10 s for `_server`, disposes the timer and then disposes `_capture`. Everything else in the class reports failures through `_diagnostics`: the pipe accept, each client, Disconnect and the stop wait. Saving is the one background job that has no such handling, and it is also the one most likely to hit disk errors.

The first problem is failure. When a timer callback throws, the exception is unhandled on a thread-pool thread, and in current .NET that terminates the process. If history.db is locked, the disk is full or the database reports an error, the service dies and loses every connected client's state. Nothing is written to the diagnostics, even though the other accept and client paths log there.

The second problem is overlap. A System.Threading.Timer fires its callback every period no matter whether the previous callback has returned. Suppose a save takes 7 s. The callback that starts at 5 s is still running when the one at 10 s starts, so two Flush calls run on the capture at once. Whether CaptureManager tolerates that is probably not something it was written for.

The third problem is shutdown order. Disposing a Timer does not wait for a callback that is already running. `_flush?.Dispose()` followed at once by `_capture?.Dispose()` can therefore dispose the capture under a running Flush. Also, `_server.Wait(TimeSpan.FromSeconds(10))` returns a bool that is thrown away. If the listener or a client hangs past 10 s, the capture is disposed while Serve may still call Disconnect on it, and nobody learns that this happened.

I want saving to be a task that stops the way the listener does. The file already uses that model: `_server=Task.Run(Listen)`, a loop on `_stop`, and a wait in OnStop. So I replace the timer with `_flusher=Task.Run(FlushLoop)`. FlushLoop waits on a PeriodicTimer with `FlushInterval` (5 s) and the stop token, and it saves once per tick. PeriodicTimer never runs anything concurrently; it only signals ticks, and ticks that pass during a slow save collapse into one pending tick. So the 7 s example becomes: tick at 5 s, save until 12 s, the pending tick returns at once, save again until 19 s, and the tick from 15 s is then pending in the same way. Two saves never run together. The first save still comes 5 s after start, as the comment in OnStart says, so I only reword that comment to mention the single loop.

I considered keeping the Timer and wrapping the callback body in try/catch plus a flag to skip overlapping ticks. That would fix the crash and the overlap. But the stop race would remain, because Timer.Dispose(WaitHandle) is clumsy to combine with the 10 s budget that OnStop already uses for the listener. A task can simply be waited on like `_server`.

Each save goes through FlushOnce. It calls `_capture!.Flush()` and catches any exception. I keep a counter `_flushFailures` of saves that have failed in a row. Only the first failure of a streak is written under "FLUSH". Without this, a database that stays unwritable would add an entry to the diagnostics every 5 s for as long as the service runs. A successful save resets the counter to 0, so a later, separate failure is reported again. After a failure the loop simply waits for the next tick, which is the natural retry. FlushOnce runs only from the loop, and then once more from OnStop after the loop has been waited for. The counter is therefore never touched by two threads at once, and it needs no interlocking.

OnStop keeps the 10 s limit but shares it as one deadline between the two tasks through a `StopTimeout` constant. It computes `deadline` once and calls WaitForStop for the listener and then for the save loop. WaitForStop waits for whatever remains of the deadline, clamped at zero. I join the two calls with a non-short-circuit `&` so that the save loop is waited for even when the listener missed the deadline. In that case the remaining time is zero, and Wait(TimeSpan.Zero) still returns true if the loop has already ended, which is likely because cancelling the token ends WaitForNextTickAsync at once. A task that does not finish produces a TimeoutException under "STOP" naming the task, for example "La tarea de escucha no ha terminado a tiempo.". The message is in Spanish like the other texts in the file. A task that ends with a fault is still written under "STOP", as the current catch does, so the service stops without throwing from OnStop.

The last save happens only when both waits succeeded and `_capture` exists. It keeps the measurements gathered since the previous tick. If the listener is still running, its clients may still be calling into the capture. In that case I skip the extra save rather than add one more concurrent call, and disposal goes ahead as it does today. Dispose probably flushes as well. A second save right before it should be harmless, but that still has to be checked against CaptureManager.

The cost is one more visible behaviour. Stopping now makes one more save before disposal, and a slow save adds its time after the 10 s budget. That seems right, because losing up to 5 s of counters on every restart is worse. The save runs after the clients have disconnected, so it also records their final state.

Some things stay as they are. OnShutdown still forwards to OnStop. Listen, Serve and the pipe setup do not change. CollectorRequests.Answer does not change, so the tests that call it directly with "subscribe", "firewall-list" and the history range commands keep getting the same responses. The `_diagnostics` tags already in use stay the same; only "FLUSH" is new, along with the timeout entries under "STOP".

A test of the service class is awkward because it needs the pipe and LocalSystem. Still, the save behaviour should be pinned down. With a capture whose Flush throws on the first call and then succeeds, the diagnostics should get exactly one "FLUSH" entry over several ticks, and the process must keep running. With a Flush that blocks longer than the interval, no two calls may overlap. After stop, no Flush call may start after Dispose has begun.

FlushOnce assumes that Flush is synchronous. That is probably true, since the timer callback discarded its result, and it would be worth confirming before relying on the catch.

@@ -9,7 +9,11 @@
  static readonly Encoding Utf8=new UTF8Encoding(false);
  CaptureManager? _capture;FirewallManager? _firewall;CollectorDiagnostics? _diagnostics;
  readonly CancellationTokenSource _stop=new();
- Task _server=Task.CompletedTask;Timer? _flush;
+ static readonly TimeSpan FlushInterval=TimeSpan.FromSeconds(5),StopTimeout=TimeSpan.FromSeconds(10);
+ Task _server=Task.CompletedTask,_flusher=Task.CompletedTask;
+ // Saves that have failed in a row; only the first of a streak goes to the diagnostics, so a save
+ // that keeps failing does not add an entry every 5 s.
+ int _flushFailures;
 
  CollectorService(){ServiceName=CollectorProtocol.ServiceName;CanStop=true;CanShutdown=true;}
 
@@ -23,22 +27,64 @@
   try{_capture=new CaptureManager(Path.Combine(folder,"history.db"));}
   catch(Exception error){_diagnostics.Write("START",error);throw;}
   _firewall=new FirewallManager();
-  // Saves every 5 s; the first save comes 5 s after start.
-  _flush=new Timer(_=>_capture.Flush(),null,5000,5000);
+  // Saves every 5 s from a single loop, so a slow save never overlaps the next one; the first save
+  // comes 5 s after start.
+  _flusher=Task.Run(FlushLoop);
   _server=Task.Run(Listen);
  }
 
  protected override void OnStop()
  {
   _stop.Cancel();
-  // Waits up to 10 s for the listener and its clients, so their Disconnect calls run before the
-  // capture is disposed.
-  try{_server.Wait(TimeSpan.FromSeconds(10));}catch(Exception error){_diagnostics?.Write("STOP",error);}
-  _flush?.Dispose();
+  // Waits up to 10 s in all for the listener and its clients, so their Disconnect calls run before the
+  // capture is disposed, and for the save loop, so no save is running when it is disposed.
+  var deadline=DateTime.UtcNow+StopTimeout;
+  bool stopped=WaitForStop("de escucha",_server,deadline)&WaitForStop("de guardado",_flusher,deadline);
+  // A last save keeps what was measured since the previous tick; it is skipped while something still
+  // runs, because it would race with it.
+  if(stopped&&_capture is not null)FlushOnce();
   _capture?.Dispose();
  }
 
  protected override void OnShutdown()=>OnStop();
+
+ // Waits for a background task until the shared deadline; a timeout or a failure is written to the
+ // diagnostics instead of being thrown, so the service still stops.
+ bool WaitForStop(string name,Task task,DateTime deadline)
+ {
+  try
+  {
+   var left=deadline-DateTime.UtcNow;
+   if(task.Wait(left>TimeSpan.Zero?left:TimeSpan.Zero))return true;
+   _diagnostics?.Write("STOP",new TimeoutException($"La tarea {name} no ha terminado a tiempo."));
+  }
+  catch(Exception error){_diagnostics?.Write("STOP",error);}
+  return false;
+ }
+
+ // Saves every 5 s until the service stops. Ticks that pass during a slow save collapse into one, so
+ // only one save runs at a time.
+ async Task FlushLoop()
+ {
+  using var ticks=new PeriodicTimer(FlushInterval);
+  try{while(await ticks.WaitForNextTickAsync(_stop.Token))FlushOnce();}
+  catch(OperationCanceledException){}
+ }
+
+ // A failed save is written to the diagnostics and retried on the next tick instead of ending the
+ // process.
+ void FlushOnce()
+ {
+  try
+  {
+   _capture!.Flush();
+   _flushFailures=0;
+  }
+  catch(Exception error)
+  {
+   if(_flushFailures++==0)_diagnostics!.Write("FLUSH",error);
+  }
+ }
 
  async Task Listen()
  {
